Four lane settings, CreditAvsEntryCondition, CurrencyCode, EmvFallbackAllowed and CountryCode, have to carry text, because converting the lane configuration throws when any of them is empty. Someone filling in the fields cannot ask which of these are still blank; they find out one exception at a time. CurrencyCode, EmvFallbackAllowed and CountryCode don't even document the requirement, and EmvFallbackAllowed looks like a true/false setting when it isn't. Let callers get the names of all the blank ones in one go, before converting, and document the rule on those three fields. Conversion and the carried fields must stay as they are.

LaneConfigurationFields carries every lane setting as plain text, and the comment at the top says each string must match what its converter expects. For most kinds of setting an absent value is harmless: a boolean or an integer goes through Convert, which turns null into false or zero. Four of the enum settings are different. CreditAvsEntryCondition, CurrencyCode, EmvFallbackAllowed and CountryCode are each handed straight to Enum.Parse with case ignored, and Enum.Parse has no fallback for absent text.

The class does little to warn about that. CurrencyCode, EmvFallbackAllowed and CountryCode are bare string properties with no remark, sitting among neighbours that look just the same. EmvFallbackAllowed is the most misleading, since it stands directly under IsEmvSupported and reads like another flag. Somebody who writes "true" there gets an exception, because the text is parsed as an EmvFallbackDto member, and I would not expect that type to have a member called true.

Take an object where CurrencyCode is null, CountryCode is an empty string, and the other two hold valid member names. Today the only way to learn of the gaps is to convert: Enum.Parse throws ArgumentNullException for the null currency or ArgumentException for the empty country, whichever comes first, and the second gap stays hidden until the first is filled. With GetMissingEnumFields the same object yields a list holding "CurrencyCode" and "CountryCode", and nothing throws. When all four carry text the list is empty, and for a freshly constructed object it holds all four names.

I want this to be a question the caller asks, so conversion itself stays untouched. Giving these properties default values would be shorter, but a guessed currency or country on a payment lane is worse than an exception, and it would also alter what a new object sends out. Throwing from the setters is no better: the object is filled one property at a time and is legitimately incomplete along the way, which is just how the settings-to-fields direction builds it.

The shape matters because this class is the form carried in requests and responses. A public property holding the missing names could be picked up by a serializer and show up in the payload. A method avoids that, since the usual serializers only look at properties and fields. It returns the names through nameof, so they follow the properties if those are ever renamed, and it builds a fresh list on each call, so a caller can keep or alter the result freely. The only new dependency is System.Collections.Generic.

For the blank test I use string.IsNullOrWhiteSpace instead of a plain null check. Enum.Parse rejects null, empty and whitespace-only text alike, so all three should count as missing. The method deliberately doesn't judge whether the text names a real member. "XYZ" in CurrencyCode is reported as present and may still fail in conversion, and the summary has to say so, otherwise an empty result would be read as a promise that conversion succeeds. Checking membership here would tie this plain text holder to the enum types and repeat work the converter already does.

The list covers only the four fields I know are parsed without a fallback. Some other settings, MarketCode for instance, are probably enums too, and whether they tolerate null still has to be checked in the converter before they join. For that reason the summary names the four fields explicitly and doesn't claim to cover everything required. Adding another later takes one more AddIfMissing call and a word in the summary.

A test should pin down that a new object reports the four names in declaration order, that filling one field drops just that name, and that null, empty and whitespace-only text are treated the same. It should also show that unknown but non-blank text isn't reported, so the limit is intentional and visible. A last useful check is that a serialized object has the same members as before, which guards the reason for choosing a method.

@@ -1,8 +1,11 @@
 /*
  * Holds every lane setting as plain text, the form carried in the request and response DTOs.
  * ToLaneConfigurationSettings parses these strings into typed values, so each one must match what
- * its converter expects.
+ * its converter expects. GetMissingEnumFields tells which of the enum settings that cannot be
+ * left out are still blank.
  */
+using System.Collections.Generic;
+
 namespace Welsavo.TriPos.LaneConfiguration.Contracts.Models
 {
     public class LaneConfigurationFields
@@ -48,6 +51,9 @@
         /// decimal separator.
         /// </summary>
         public string ThresholdAmount { get; set; }
+        /// <summary>
+        /// Must name a CurrencyCodeDto member in any casing; blank text makes conversion throw.
+        /// </summary>
         public string CurrencyCode { get; set; }
         public string ConfirmConvenienceFeeAmount { get; set; }
         public string IsCSCSupported { get; set; }
@@ -63,10 +69,17 @@
         public string TipSelections { get; set; }
         public string SignatureFormat { get; set; }
         public string IsEmvSupported { get; set; }
+        /// <summary>
+        /// Not a boolean field despite its name: must name an EmvFallbackDto member in any casing;
+        /// blank text makes conversion throw.
+        /// </summary>
         public string EmvFallbackAllowed { get; set; }
         public string ProcessMaestroDebitAidWithOffLinePinCvmAsDebit { get; set; }
         public string ProvisionalAmount { get; set; }
         public string Processor { get; set; }
+        /// <summary>
+        /// Must name a CountryCode enum member in any casing; blank text makes conversion throw.
+        /// </summary>
         public string CountryCode { get; set; }
         public string Language { get; set; }
         public string IsTipPromptAllowed { get; set; }
@@ -81,5 +94,29 @@
         public string PinPadType { get; set; }
         public string IsDynamicCurrencyConversionEnabled { get; set; }
         public string IsAmexDebitAllowed { get; set; }
+
+        /// <summary>
+        /// Returns the names of those fields among CreditAvsEntryCondition, CurrencyCode,
+        /// EmvFallbackAllowed and CountryCode that are null, empty or white space, in that order.
+        /// Text that is present but names no enum member is not reported and still makes
+        /// conversion throw. This is a method so that it stays out of the serialized DTOs.
+        /// </summary>
+        public IList<string> GetMissingEnumFields()
+        {
+            var missingFields = new List<string>();
+            AddIfMissing(missingFields, nameof(CreditAvsEntryCondition), CreditAvsEntryCondition);
+            AddIfMissing(missingFields, nameof(CurrencyCode), CurrencyCode);
+            AddIfMissing(missingFields, nameof(EmvFallbackAllowed), EmvFallbackAllowed);
+            AddIfMissing(missingFields, nameof(CountryCode), CountryCode);
+            return missingFields;
+        }
+
+        private static void AddIfMissing(List<string> missingFields, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingFields.Add(fieldName);
+            }
+        }
     }
 }
